ClearDevExpressCookies dates the view cookies it expires at the server's current moment. A browser whose clock runs a little behind the server sees an expiry that is still in the future, so the cookie lingers instead of being dropped. The sign-in cookies are already dated a full year back, and the view cookies should be too. The routine also repeats each cookie name four times across eight copied blocks, so a slip in any one is easy to miss. Each name should be stated once, with the same eight cookies and the same condition as today.

ClearDevExpressCookies is supposed to make the browser forget eight view cookies. For each name it checks that the request carries the cookie, that its value is not null and that the value has at least one character. It then sets the expiry of the same-named response cookie to DateTime.Now. The condition is sound. The date is the weak part, and so is the way the rule is written out eight times.

An expiry of "now" is only just in the past, and only by the server's clock. A browser that judges the date by its own clock may disagree. The comment beside the assignment says the current time tells the browser the cookie is already out of date, which holds only when the two clocks agree or the browser's is ahead. The file's opening comment describes the other clearing routine as dating its replacement one year back, so the two routines make different promises for the same job.

Take a request that sends DalrafenUsersView with the value "page1" when the server's clock reads 12:00 and the browser's reads 11:55. Today the response cookie expires at 12:00, so by the browser's reckoning it is good for another five minutes. It is stored rather than discarded, normally with an empty value, because System.Web creates a fresh response cookie when one is looked up by a name it does not yet hold. With the expiry moved a year back, the same browser sees a date about a year gone and drops the cookie at once.

The consequence today is modest, since what lingers is usually an empty cookie that the non-empty check ignores on the next request. It is worse if something earlier in the same response has already set that cookie to a real value: the lookup then returns that cookie, and a slow browser would keep the value until its clock catches up. I don't know that this happens in the program, but a clearing routine should not depend on it not happening.

The fix for the date is one expression, DateTime.Now.AddYears(-1), but in the present shape it would have to be made in eight places. Every block spells its cookie name three times in the condition and once in the assignment, so the method holds thirty-two string literals for eight names. A typing slip in the last of the four would expire the wrong cookie without any error. I would rather state the rule once and let each name appear once than touch eight near-identical lines and leave that trap in place.

So I move the rule into a private method, ExpireViewCookie, which takes the request, the response and a cookie name. The public method becomes eight calls to it, in the order the blocks have now. An array and a loop would also work, but with only eight fixed names it adds a field and a loop while saving little, and the calls read as a plain list. The public signature is untouched, so existing callers need no change.

I also considered passing these names through ClearCookies, which is already used for DalrafenUserId, DalrafenAuthToken and ASP.NET_SessionId. It takes an ActionExecutingContext, whereas this routine receives only a request and a response, so anyone calling it would have to supply something different. By its description it also expires every match, with no mention of skipping empty values. Borrowing its one-year date gives the consistency I want without altering which cookies are touched.

Inside the new method I read the request cookie into a local once and test it with String.IsNullOrEmpty on its value. That is the same test as a non-null value whose length is greater than zero. A cookie absent from the request yields null and nothing is written. A cookie sent as DalrafenUsersView with an empty value is also left alone, both now and afterwards. A value of a single space has length one, so it still counts as non-empty and is still expired.

I keep setting Expires on the cookie returned by the response collection instead of adding a new HttpCookie. If the response already holds one under that name, adding another could send two headers for the same cookie, while today's approach adjusts the existing one. Its other properties also stay as they are, so the only thing a caller would notice is the earlier date. A browser more than a year behind would still hold on to the cookie, but that is a broken clock and not ordinary drift, and the sign-in cookies have the same limit.

Two comments have to follow the code. The one speaking of "each block" would no longer describe anything, so it now speaks of every view cookie. The one claiming that the current time is enough has to give the real reason for the year. The opening comment should also mention that this routine dates its cookies a year back, since it already says so for the other.

A test should send all eight names with values and check that each response cookie expires roughly a year before now, since an exact comparison would race against the clock. It should also check that a missing name and an empty one produce no response cookie. One practical point is that a bare HttpCookieCollection returns null for an unknown name, unlike the collection that belongs to a real response. A fake response therefore needs its cookies seeded, or the test should wrap a real HttpResponse.

@@ -4,7 +4,8 @@
  * name ignoring case, adds a same-named, valueless replacement dated one year back; the
  * authentication filter calls it when it throws away a mismatched sign-in. ClearDevExpressCookies
  * checks a fixed list of eight view cookie names and expires each one the request carries with a
- * non-empty value, leaving absent or empty ones alone.
+ * non-empty value, leaving absent or empty ones alone; the expiry it sends is likewise dated one
+ * year back.
  */
 using System;
 using System.Web;
@@ -42,57 +43,26 @@
 
         public static void ClearDevExpressCookies(HttpRequestBase request, HttpResponseBase response)
         {
-            // Each block applies the same rule to one cookie name: it is expired only when the
+            ExpireViewCookie(request, response, "DalrafenChangeRequestsView");
+            ExpireViewCookie(request, response, "DalrafenCompletedProjectTasksView");
+            ExpireViewCookie(request, response, "DalrafenCompletedTasksView");
+            ExpireViewCookie(request, response, "DalrafenCurrentProjectTasksView");
+            ExpireViewCookie(request, response, "DalrafenCurrentTasksView");
+            ExpireViewCookie(request, response, "DalrafenScheduledProjectTasksView");
+            ExpireViewCookie(request, response, "DalrafenScheduledTasksView");
+            ExpireViewCookie(request, response, "DalrafenUsersView");
+        }
+
+        private static void ExpireViewCookie(HttpRequestBase request, HttpResponseBase response, String cookieName)
+        {
+            // The same rule holds for every view cookie: it is expired only when the
             // request sent it with a non-empty value.
-            if (request.Cookies["DalrafenChangeRequestsView"] != null 
-                && request.Cookies["DalrafenChangeRequestsView"].Value != null
-                && request.Cookies["DalrafenChangeRequestsView"].Value.Length > 0)
+            HttpCookie cookie = request.Cookies[cookieName];
+            if (cookie != null && !String.IsNullOrEmpty(cookie.Value))
             {
-                // Setting the expiry of the same-named response cookie to the current time tells
-                // the browser the cookie is already out of date.
-                response.Cookies["DalrafenChangeRequestsView"].Expires = DateTime.Now;
-            }
-            if (request.Cookies["DalrafenCompletedProjectTasksView"] != null
-                && request.Cookies["DalrafenCompletedProjectTasksView"].Value != null
-                && request.Cookies["DalrafenCompletedProjectTasksView"].Value.Length > 0)
-            {
-                response.Cookies["DalrafenCompletedProjectTasksView"].Expires = DateTime.Now;
-            }
-            if (request.Cookies["DalrafenCompletedTasksView"] != null
-                && request.Cookies["DalrafenCompletedTasksView"].Value != null
-                && request.Cookies["DalrafenCompletedTasksView"].Value.Length > 0)
-            {
-                response.Cookies["DalrafenCompletedTasksView"].Expires = DateTime.Now;
-            }
-            if (request.Cookies["DalrafenCurrentProjectTasksView"] != null
-                && request.Cookies["DalrafenCurrentProjectTasksView"].Value != null
-                && request.Cookies["DalrafenCurrentProjectTasksView"].Value.Length > 0)
-            {
-                response.Cookies["DalrafenCurrentProjectTasksView"].Expires = DateTime.Now;
-            }
-            if (request.Cookies["DalrafenCurrentTasksView"] != null
-                && request.Cookies["DalrafenCurrentTasksView"].Value != null
-                && request.Cookies["DalrafenCurrentTasksView"].Value.Length > 0)
-            {
-                response.Cookies["DalrafenCurrentTasksView"].Expires = DateTime.Now;
-            }
-            if (request.Cookies["DalrafenScheduledProjectTasksView"] != null
-                && request.Cookies["DalrafenScheduledProjectTasksView"].Value != null
-                && request.Cookies["DalrafenScheduledProjectTasksView"].Value.Length > 0)
-            {
-                response.Cookies["DalrafenScheduledProjectTasksView"].Expires = DateTime.Now;
-            }
-            if (request.Cookies["DalrafenScheduledTasksView"] != null
-                && request.Cookies["DalrafenScheduledTasksView"].Value != null
-                && request.Cookies["DalrafenScheduledTasksView"].Value.Length > 0)
-            {
-                response.Cookies["DalrafenScheduledTasksView"].Expires = DateTime.Now;
-            }
-            if (request.Cookies["DalrafenUsersView"] != null
-                && request.Cookies["DalrafenUsersView"].Value != null
-                && request.Cookies["DalrafenUsersView"].Value.Length > 0)
-            {
-                response.Cookies["DalrafenUsersView"].Expires = DateTime.Now;
+                // Dating the same-named response cookie one year back makes it out of date even
+                // for a browser whose clock runs somewhat behind the server's.
+                response.Cookies[cookieName].Expires = DateTime.Now.AddYears(-1);
             }
         }
     }
